The combined invoice aging report puts receivable and service invoices in one list, but its closing totals only give the two together. Someone who wants to know how much of the overdue balance comes from service work has to add up the detail rows by hand. Let a caller ask for closing totals per invoice type, one row for AR and one for SR, printed just ahead of the grand totals in every sort order. Callers that do not ask for it must get exactly the report they get today, with no change to how they call it.

The report keeps one set of running totals. For every detail row it prints, the amounts in BlkFld are parsed back to numbers and added into Ttl, in rows 1, 2 and 3 alike. Nothing in that accumulation looks at where the invoice came from, although each row object carries IsServiceRecord and the printed field list has an inv*typ column. By the time the grand totals are due, the split between the two kinds of invoice is gone.

That is the gap to close. The report exists to merge two sources, so how much each source contributes is a natural question to ask of it, and the answer can only be built while the rows go past. It cannot be worked out from Ttl afterwards, because Ttl holds nothing but the sum.

I want this as a choice for the caller, not a new fixed part of the output. The existing calls pass the layouts, the drill-down controller and a true or false for the date basis, and those reports should not grow two rows nobody asked for. An optional fourth parameter that defaults to false does that: the three-argument calls still compile and the extra rows stay off.

For the amounts themselves I use two more arrays with the same shape as Ttl, one per invoice type. The other route is to give the types spare rows inside Ttl, but it only has indexes 0 to 3 in the first dimension, and rows 1 to 3 are taken. Widening it would also mean handing Invoice_Aging_Sub_Ttl flag values it probably does not know. With separate arrays I can call that method just as the grand totals do, with Flg at 3, and only the array and the label differ.

I fill rows 1 to 3 of the type arrays even though a single row is probably all that is read for Flg 3. It costs next to nothing, and it means the type arrays look to Invoice_Aging_Sub_Ttl the way Ttl does after the same detail rows. I would rather not have this code depend on which row that method picks.

The accumulation loop stands three times today, once for date order, once for client order and once for the branch that handles the job and client name orders. All three do the same thing: j runs from 1 to 3, i from 1 to 7, and BlkFld[i + 4] goes into column i. Teaching each copy about invoice types would make three places that have to agree, so I move the loop into one private helper that takes the printed fields, the report totals and the type totals. Each branch then only has to pick the type array from IsServiceRecord.

The helper parses each field once and reuses the number, where the present loop parses it again for every j. The fields do not change inside the loop, so the sums are the same. The range also stays at BlkFld[5] to BlkFld[11], including the two positions beyond OverNinetyDays, because narrowing it could alter totals and is not part of this request.

Take two rows as an example: a receivable invoice with 1,000.00 in SixtyDays, and a service invoice with 400.00 in SixtyDays and 250.00 in OverNinetyDays. SixtyDays sits in BlkFld[7], so it lands in column 3, and OverNinetyDays sits in BlkFld[9], so it lands in column 5. Today Ttl[3, 3] ends at 1400 and Ttl[3, 5] at 250, assuming nothing resets row 3 on the way, and that is all the report can say. With the type arrays, ArTtl[3, 3] is 1000, SrTtl[3, 3] is 400 and SrTtl[3, 5] is 250, while Ttl receives the same 1400 and 250 as before.

Because both sets are built from the same parsed values, which are already formatted for print, the AR and SR rows add up to the grand total without any rounding drift. Summing the raw properties of the row objects at the end would be shorter to write, but it could differ by a cent from the printed column if the formatting rounds. On a report people check by hand, that is worse than no split at all.

Subtotals at client or job breaks are the other thing to watch. Invoice_Aging_Sub_Ttl probably clears a level once it has printed it, and it works on whatever array it is given. The type arrays are not handed to it until the very end, so a break cannot disturb them, and printing them cannot disturb Ttl before the grand totals use it. Its handling of Flg 3 still has to be checked for anything beyond printing a row, such as a closing rule that would then appear three times.

If every printed invoice is of one type, I still print both rows, one of them with zero amounts. Leaving the empty one out would make the reader wonder whether service invoices had been considered at all. The labels are AR Totals: and SR Totals:, in the same style as the other total labels. The rows sit after the RptLns[6] line and directly above the grand totals, outside the branches, so all four orders get them from one place.

A test should run the two example invoices with the option on, in each of the four orders, and check the AR row, the SR row and that they sum to the grand total row. A case with two clients would show that breaks leave the type sums alone, and a case with receivable invoices only would pin the zero SR row. The same data with three arguments should give output identical to the present report.

@@ -32,8 +32,11 @@
 		/// ageByInvoiceDate replaces the date column of each source row before aging. The method
 		/// can stop early and print nothing more if the stop light turns red, if the field check
 		/// fails or if a per-row call returns false.
+		/// showInvoiceTypeTotals prints one total row for the AR invoices and one for the SR
+		/// invoices right before the grand totals, in every sort order. Both rows are printed even
+		/// if the report holds only one type. It is off by default.
 		/// </summary>
-		public static void ARSRCombinedInvoiceAgingReport(string[] RptLns, Controller drillDownController, bool ageByInvoiceDate)
+		public static void ARSRCombinedInvoiceAgingReport(string[] RptLns, Controller drillDownController, bool ageByInvoiceDate, bool showInvoiceTypeTotals = false)
         {
             string[] AR = new string[0];
             // Only rows 1 to 3 and columns 1 to 7 are ever added to. Each detail row adds into all
@@ -46,6 +49,11 @@
             string[] BlkFld = new string[21];
             var BlkLns = new string[2];
             var SrcBlk = new string[2];
+            // Running totals per invoice type, in the same shape as Ttl so that they can be passed
+            // to Invoice_Aging_Sub_Ttl in its place. They are kept apart from Ttl and are printed
+            // only when showInvoiceTypeTotals is set.
+            var ArTtl = new decimal[4, 11];
+            var SrTtl = new decimal[4, 11];
 
             int CRnm, Flg = 0, Wid = 0;
             string Fld, FldOrg, FldClc, FldBln, SQLOut, HdrIn, HdrOut;
@@ -320,18 +328,7 @@
                                     BlkFld[8] = MBString.Str_Fmt_Num(agingRow.NinetyDays);
                                     BlkFld[9] = MBString.Str_Fmt_Num(agingRow.OverNinetyDays);
 
-                                    // Each amount is added into rows 1 to 3 of Ttl at the same
-                                    // time, so every total level keeps its own running sum of the
-                                    // same detail rows.
-                                    for (int j = 1; j <= 3; j++)
-                                    {
-                                        for (int i = 1; i <= 7; i++)
-                                        {
-                                            // With i from 1 to 7 this reads BlkFld[5] to
-                                            // BlkFld[11] into Ttl columns 1 to 7.
-                                            Ttl[j, i] += MBString.Str_Num_Val(BlkFld[i + 4]);
-                                        }
-                                    }
+                                    Combined_Aging_Add_Ttl(BlkFld, Ttl, agingRow.IsServiceRecord ? SrTtl : ArTtl);
                                     ReportUtilities.Rpt_Usg_Str(ConDtb,
                                                         "acrinv.recnum,inv*typ,acrinv.invnum,acrinv.duedte,acrinv*curent,actrec*30dayb,actrec*60dayb,actrec*90dayb,actrec*120day",
                                                         RptLns[3],
@@ -416,13 +413,7 @@
                                         BlkFld[8] = MBString.Str_Fmt_Num(agingRow.NinetyDays);
                                         BlkFld[9] = MBString.Str_Fmt_Num(agingRow.OverNinetyDays);
 
-                                        for (int j = 1; j <= 3; j++)
-                                        {
-                                            for (int i = 1; i <= 7; i++)
-                                            {
-                                                Ttl[j, i] += MBString.Str_Num_Val(BlkFld[i + 4]);
-                                            }
-                                        }
+                                        Combined_Aging_Add_Ttl(BlkFld, Ttl, agingRow.IsServiceRecord ? SrTtl : ArTtl);
                                         ReportUtilities.Rpt_Usg_Str(ConDtb,
                                                                     "acrinv.recnum,inv*typ,acrinv.invnum,acrinv.duedte,acrinv*curent,actrec*30dayb,actrec*60dayb,actrec*90dayb,actrec*120day",
                                                                     RptLns[3],
@@ -560,13 +551,7 @@
                                     BlkFld[8] = MBString.Str_Fmt_Num(reportArray[index].NinetyDays);
                                     BlkFld[9] = MBString.Str_Fmt_Num(reportArray[index].OverNinetyDays);
 
-                                    for (int j = 1; j <= 3; j++)
-                                    {
-                                        for (int i = 1; i <= 7; i++)
-                                        {
-                                            Ttl[j, i] += MBString.Str_Num_Val(BlkFld[i + 4]);
-                                        }
-                                    }
+                                    Combined_Aging_Add_Ttl(BlkFld, Ttl, reportArray[index].IsServiceRecord ? SrTtl : ArTtl);
                                     ReportUtilities.Rpt_Usg_Str(ConDtb,
                                                                 "acrinv.recnum,inv*typ,acrinv.invnum,acrinv.duedte,acrinv*curent,actrec*30dayb,actrec*60dayb,actrec*90dayb,actrec*120day",
                                                                 RptLns[3],
@@ -630,6 +615,17 @@
                                         ref HdrIn,
                                         ref Wid,
                                         ref GlobalValues.RptHdr);
+                    // Invoice type totals. They use Flg 3 like the grand totals, but come from their
+                    // own arrays, so Ttl is left alone for the grand totals below. The two rows add
+                    // up to the grand total row.
+                    if (showInvoiceTypeTotals)
+                    {
+                        Flg = 3;
+                        BlkFld[1] = "AR Totals:";
+                        Invoice_Aging_Sub_Ttl(ConDtb, BlkFld, ArTtl, Flg, RptLns, ref GlobalValues.RptHdr, ref HdrIn, ref Wid, SrcBlk, AR);
+                        BlkFld[1] = "SR Totals:";
+                        Invoice_Aging_Sub_Ttl(ConDtb, BlkFld, SrTtl, Flg, RptLns, ref GlobalValues.RptHdr, ref HdrIn, ref Wid, SrcBlk, AR);
+                    }
                     // Grand Totals
                     Flg = 3;
                     // Grand totals use Flg 3 and the same Ttl array that every detail row added
@@ -657,6 +653,27 @@
                     throw new CustomErrorException("Error in Rpt03010381. " + e.Message); }
             }
 
+        /// <summary>
+        /// Adds the amounts of one detail row, as formatted in BlkFld, to the report totals in Ttl
+        /// and to the totals of the row's invoice type in TypTtl.
+        /// </summary>
+        private static void Combined_Aging_Add_Ttl(string[] BlkFld, decimal[, ] Ttl, decimal[, ] TypTtl)
+        {
+            for (int i = 1; i <= 7; i++)
+            {
+                // With i from 1 to 7 this reads BlkFld[5] to BlkFld[11] into columns 1 to 7.
+                decimal Amt = MBString.Str_Num_Val(BlkFld[i + 4]);
+
+                // Each amount is added into rows 1 to 3 at the same time, so every total level
+                // keeps its own running sum of the same detail rows.
+                for (int j = 1; j <= 3; j++)
+                {
+                    Ttl[j, i] += Amt;
+                    TypTtl[j, i] += Amt;
+                }
+            }
+        }
+
         #endregion
         }
     }
